The lexer's DFA is built by repeating the same three steps for every token that loops on itself: create a state, add an edge from the state before, and add a self-loop on the same or a wider character set. Blanks, integers, fractions, identifiers, items and target items each spell this out by hand. That makes the token shapes hard to read and easy to get subtly wrong, for example by looping on the wrong set. Each such token should be declared once, in one line. The produced tables, including state numbering and accepted rules, must stay exactly as they are.

Today the static constructor has three local helpers. State appends a row of None and an accepted rule and returns its index. Edge sets entries of one row for a set of characters. Token walks a fixed string from the start state. Six token kinds are not fixed strings but runs: a first character from one set followed by any number of characters from another. Blanks, integers, fractions, identifiers, items and target items are all written the same way. A `State(rule)` call, an `Edge(from, first, x)` into it, and an `Edge(x, rest, x)` self-loop take three statements each time, and for fractions, items and target items the new state's name is never used again after those lines.

This pattern is the real shape of these tokens, so I want a fourth local helper next to the others. Run takes the state to leave from, the set of characters that enter the run, the set it loops on, and the rule it accepts, and returns the new state. With it, blank becomes one call that both enters and loops on " \t". Identifier becomes one call from start on IdentifierStart looping on IdentifierPart with rule 8. Item and target item become one call each from dollar and dollars.

I keep Edge and State as they are rather than widening Edge to also create the target. The true/false loop, the string states and Token all add edges to states that already exist. A creating Edge would force two variants or a flag, which is worse than one small helper with a clear job. I also leave Token alone. It handles fixed words with shared prefixes, which is a different shape, and the keyword loop needs its per-letter states to fall back to identifier, which Run cannot express.

The important constraint is that the tables do not change at all. AsciiTables.Interpret only follows edges and reads actions, but the state numbers are still what sits in TransitionTable, and anything comparing tables or stepping through them depends on them. So the order of State calls must stay the same. Run creates its state before adding either edge, just as each hand-written block did. In the numeric block I keep point's State call between the integer run and the fraction run. So the order stays start 0, blank 1, newline 2, carriageReturn 3, integer 4, point 5, fraction 6, identifier 7. For the dollar tokens, dollar and dollars are still created before the two runs, so item and targetItem keep their old indices. The edge order only matters where character sets overlap. In the dollar block, "$" and IdentifierStart do not overlap, so adding the "$" edge before the item run is harmless.

Two examples check this. For "12.5", start on '1' goes to integer (4). '2' loops on integer. '.' goes to point (5), which accepts nothing. '5' goes to fraction (6), which accepts 3. The whole lexeme is rule 3, under both the present lines and the new ones, because the same entries get set in rows 0, 4, 5 and 6. For " \tx", start on ' ' goes to blank (1), '\t' loops there, and 'x' has no edge. The match is the two blank characters with rule 0 in both versions, since Run sets start's and blank's entries for ' ' and '\t' to 1 as the two Edge calls did.

One subtlety is identifier. It must still exist as a named local, because the true/false loop points every letter state's IdentifierPart edges at it, and the keyword loop then overwrites start's entries for 't' and 'f'. Run returns the state, so identifier stays assigned before that loop, and the override order is unchanged. The point comment about "1.f()" also stays accurate: point still accepts nothing and still has only digit edges.

Comments need a small touch. The blank lines no longer name the state, so the intent moves into the call's arguments. In the dollar block I add a short comment saying which prefix leads to rule 7 and which to rule 6, since the names item and targetItem no longer appear. The closing comment about the end-of-input edge, the symbol numbering and the string states are untouched and remain true.

A test should pin down that the tables are identical rather than just that some inputs lex. Comparing every row of TransitionTable and every entry of ActionTable against the current output covers the state order. Sample lexemes such as "12.5", "1.", "$$x1", "$a", "trueish" and a run of tabs should give rules 3, 2, 6, 7, 8 and 0 with the same lengths as before.

@@ -68,11 +68,19 @@
                 actions[at] = (ushort)rule;
             }
 
+            // Adds a state that accepts rule, reached from `from` on any char of first and looping
+            // on any char of rest.
+            int Run(int from, string first, string rest, int rule)
+            {
+                int run = State(rule);
+                Edge(from, first, run);
+                Edge(run, rest, run);
+                return run;
+            }
+
             int start = State(None);
 
-            int blank = State(0);
-            Edge(start, " \t", blank);
-            Edge(blank, " \t", blank);
+            Run(start, " \t", " \t", 0);
 
             int newline = State(1);
             int carriageReturn = State(1);
@@ -80,20 +88,14 @@
             Edge(start, "\r", carriageReturn);
             Edge(carriageReturn, "\n", newline);
 
-            int integer = State(2);
+            int integer = Run(start, Digits, Digits, 2);
             // point accepts nothing, so in "1.f()" the match falls back to the integer "1" and the
             // dot is lexed next as rule 25.
             int point = State(None);
-            int fraction = State(3);
-            Edge(start, Digits, integer);
-            Edge(integer, Digits, integer);
             Edge(integer, ".", point);
-            Edge(point, Digits, fraction);
-            Edge(fraction, Digits, fraction);
+            Run(point, Digits, Digits, 3);
 
-            int identifier = State(8);
-            Edge(start, IdentifierStart, identifier);
-            Edge(identifier, IdentifierPart, identifier);
+            int identifier = Run(start, IdentifierStart, IdentifierPart, 8);
             // Each letter of true and false gets its own state: ID (8) until the last letter,
             // BOOLEAN (4) there. Every such state also leads to identifier, so "tr" and "trueish"
             // stay IDs. Setting trans[at] after Edge lets each next letter override the identifier
@@ -121,14 +123,11 @@
 
             int dollar = State(None);
             int dollars = State(None);
-            int item = State(7);
-            int targetItem = State(6);
             Edge(start, "$", dollar);
             Edge(dollar, "$", dollars);
-            Edge(dollar, IdentifierStart, item);
-            Edge(item, IdentifierPart, item);
-            Edge(dollars, IdentifierStart, targetItem);
-            Edge(targetItem, IdentifierPart, targetItem);
+            // One "$" leads to an item (7), "$$" to a target item (6).
+            Run(dollar, IdentifierStart, IdentifierPart, 7);
+            Run(dollars, IdentifierStart, IdentifierPart, 6);
 
             // Rule numbers follow array order from 9, so "+" is 9, "==" is 14 and "," is 26. A
             // lone "=", "&" or "|" reaches only a non-accepting state.
